An item price can only be rounded to whole units or finer. Some price lists and currencies need amounts in round tens, hundreds or thousands. Setting a decimal count of -1 looks like the natural way to ask for that, and it is accepted, but the next amount read then fails with an out-of-range error.

Let a negative decimal count mean rounding to that power of ten: -1 to tens, -2 to hundreds, down to -15. The existing midpoint rule must apply there too. Counts below -15 should still fail on reading, and results for zero or more decimals must not change.

Kerekit passes TizedesJegyekSzama straight to Math.Round, with or without MidpointRounding.AwayFromZero depending on KerekitesOtosrolFelfele. Math.Round accepts only 0 to 15 digits for a double, so a negative count throws ArgumentOutOfRangeException. SetTizedesJegyek stores whatever it is given, so the call that asks for tens succeeds and the failure only appears when somebody reads an amount. That is an awkward place to learn that coarse rounding is unsupported, and nothing on the setter warns about it.

The meaning of a negative count is already implied by the scale: 2 is hundredths, 1 is tenths, 0 is units, so -1 is tens and -2 is hundreds. Giving it that meaning costs callers nothing new to learn, and no value that rounds properly today changes its result. The only inputs whose behaviour differs are those from -1 to -15, which currently end in an exception.

The alternative I consider is a separate rounding step, say a settable unit of 10 or 100 held next to the decimal count. It would be more general, but it adds a second piece of state that can disagree with the first. Clone is abstract here, so each concrete class copies itself, probably through the constructor; a new field would then be silently lost on a copy unless every one of those classes changed as well. The decimal count is existing state, so whatever already carries it to a copy carries the negative value too.

For the arithmetic, I divide the price by the power of ten, round the quotient to a whole number, and multiply back. Dividing by 10 rather than multiplying by 0.1 matters, because 0.1 has no exact double form while 10 does. I build the power by repeated multiplication instead of Math.Pow, since every power up to 10 to the 15th is an exact double and each intermediate product is exact as well. An exact midpoint such as 25 therefore becomes exactly 2.5. A price that differs from a midpoint only in its last binary digit could still land on it after the division, but that is a limit of double and not something an invoice amount should depend on.

The midpoint rule has to be the same on both sides of zero, so the new branch reads KerekitesOtosrolFelfele just as the present expression does. Take 1245 with a count of -1. Under the present lines it throws whichever way the flag stands. Under the new ones the quotient is 124.5, which gives 1250 with the flag and 1240 without it. With -2, 1249 gives 12.49 and then 1200 in both modes. With a count of 0, 2.5 still goes through the old expression and gives 3 or 2 as before.

There has to be a lower bound. I pick -15, mirroring the 15 digits Math.Round allows upwards, which also keeps the power exact. Below that I throw ArgumentOutOfRangeException myself, the type those values already produce, and I do it during rounding and not in the setter, so the moment of failure stays the same. The comparison comes before the count is negated, so even int.MinValue is rejected cleanly.

The subclasses that fix the net or the gross price both wrap the base price and the VAT in Kerekit, so they pick up the coarser rounding without being touched. It follows that VAT is rounded to tens as well when the count is -1, and a small VAT amount can become 0. That is consistent with one count governing all amounts, but it deserves a sentence in the comments, so I state it on the setter.

Tests should pin 25 and 1245 at -1 with the flag on and off, a negative price such as -25, which gives -30 with the flag and -20 without, and 1249 at -2. They should also check that -15 works, that -16 still throws on rounding and not on setting, and that 2.5 at 0 decimals keeps its two results. The comment on Kerekit and the class header need to mention negative counts too, since both currently speak only of decimals.

@@ -3,6 +3,7 @@
  * unrounded base price and the midpoint rule. Subclasses decide whether the base price is net or
  * gross and compute every amount on each read through Kerekit. Changing quantity, VAT or decimals
  * through the setters therefore changes all later results with no separate recalculation step.
+ * A negative decimal count rounds to a power of ten above the unit: -1 to tens, -2 to hundreds.
  */
 using System;
 using BelsaVia.Alaposztalyok;
@@ -11,6 +12,12 @@
 {
     public abstract class SzamlaTetelArBase : ISzamlaTetelAr, ICloneable
     {        
+        /// <summary>
+        /// The coarsest supported rounding is to 10^15. It mirrors the 15 decimals Math.Round allows,
+        /// and every power of ten up to it is exact in a double.
+        /// </summary>
+        private const int LegnagyobbHelyiertek = 15;
+
         public abstract object Clone();
 
         public double Mennyiseg { get; private set; }
@@ -43,13 +50,40 @@
 
         /// <summary>
         /// With the flag set, a midpoint rounds away from zero; without it, Math.Round rounds it to
-        /// even. At 0 decimals, 2.5 gives 3 with the flag and 2 without it.
+        /// even. At 0 decimals, 2.5 gives 3 with the flag and 2 without it. The same rule holds for
+        /// negative counts: at -1, 25 gives 30 with the flag and 20 without it.
         /// </summary>
         public double Kerekit(double ar)
         {
+            if (TizedesJegyekSzama < 0)
+            {
+                return KerekitHelyiertekre(ar);
+            }
+
             return KerekitesOtosrolFelfele
                 ? Math.Round(ar, TizedesJegyekSzama, MidpointRounding.AwayFromZero)
                 : Math.Round(ar, TizedesJegyekSzama);
+        }
+
+        private double KerekitHelyiertekre(double ar)
+        {
+            if (TizedesJegyekSzama < -LegnagyobbHelyiertek)
+            {
+                throw new ArgumentOutOfRangeException("TizedesJegyekSzama", TizedesJegyekSzama,
+                    "The decimal count must not be less than -" + LegnagyobbHelyiertek + ".");
+            }
+
+            // Repeated multiplication keeps the unit exact, so exact midpoints stay midpoints.
+            double egyseg = 1;
+            for (int i = 0; i < -TizedesJegyekSzama; i++)
+            {
+                egyseg *= 10;
+            }
+
+            double egysegekSzama = KerekitesOtosrolFelfele
+                ? Math.Round(ar / egyseg, MidpointRounding.AwayFromZero)
+                : Math.Round(ar / egyseg);
+            return egysegekSzama * egyseg;
         }
 
         public void SetAfa(Afakulcs afa)
@@ -62,6 +96,10 @@
             Mennyiseg = mennyiseg;
         }
 
+        /// <summary>
+        /// Accepts -15 to 15; a value outside that range fails when an amount is rounded. A negative
+        /// count applies to every rounded amount, so a small VAT amount can become 0.
+        /// </summary>
         public void SetTizedesJegyek(int tizedesjegy)
         {
             TizedesJegyekSzama = tizedesjegy;
